When the solution coverage browser shows the empty state, an empty workspace area or an unexpected stack of notifications, nothing records why. The view switches content, swaps the hosted workspace view and adds or drops labels silently, and a workspace view that fails to load leaves no trace from the view itself. Support needs a diagnostic record of these steps, clear enough to tell one built content from the next and to include the failure details. It should be off by default, switchable under the view's class name, and leave what the user sees and which exceptions surface unchanged.

The view makes its decisions from live values and keeps no record of any of them. The handler on isContentController receives a bool, and when it is false it calls CreateEmptyContent and returns. Somebody looking at an empty browser afterwards sees only the result. They cannot tell whether the view never had anything to show, or had it and lost it a moment later.

The bool alone would be a poor thing to record. It is a combination of two facts, whether there is a workspace presentation and whether there is any notification, and a true value does not say which of them holds. A browser with labels and a blank upper area is legitimate when only notifications exist, and suspicious when a presentation exists as well. So I want both flags, isContentAvailable and isAnyNotification, written next to the choice.

The second silent spot is UpdateWorkspacePresentation. It clears the container first, returns if the presentation is null, and otherwise asks the presentation for an IWorkspaceView and adds its Control. Because the clearing comes first, a null presentation and a failing component lookup both leave a blank area. On screen the two look the same, although one is normal and the other is a fault.

For the fault case I record the exception and rethrow it with a bare throw. Swallowing it would turn a visible failure into a quiet one, and showing some fallback would be a change of behaviour nobody wants from a diagnostics task. Whatever handles the exception further up, probably the code that raises the property change, still receives the same exception object. The record adds which presentation type was being hosted, which the exception itself may not say.

The success message sits after the try block and not inside it. If it were inside, a misbehaving trace listener would be reported as a workspace view that could not be hosted, which is exactly the kind of misleading line I want to avoid. The local workspaceView is therefore declared before the try, and since the catch always rethrows, the compiler accepts it as assigned afterwards.

For the output I use TraceSource from System.Diagnostics. It needs no new constructor parameter, and that matters because the view is constructed elsewhere with exactly four arguments, a lifetime, the presenter, the action manager and the application, and that call has to keep compiling. Injecting a logger would be the other route, but it would force a change on that caller for something that concerns only this class. A TraceSource also has a level of its own, which is off unless configuration raises it, so a normal session writes nothing. Its event method is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

A flat stream of messages would be hard to read, because content is rebuilt every time the combined value flips and more than one view may exist during a session. I give each built content a number and put it in front of every message. The counter is static, so two views never share a number. An instance counter would make both start at 1 and leave their lines indistinguishable. WPF views are built on the UI thread, so a plain increment is enough.

Take a concrete run. The presenter has no workspace presentation and one notification without a link, whose message is "Coverage is outdated". Today the handler gets true, the label goes in at index 0, the container becomes visible, and nothing is written. With tracing at the verbose level in a fresh process, the first line reads "Content 1: full content chosen, workspace presentation: False, notifications: True". The label line then carries the notification's type, "link: False", "labels: 1" and the message text. The blank upper area is explained at once.

When that notification goes away, the present code removes the label, finds a child count of 0 and collapses the container. The new code does the same and then writes the label line with "labels: 0". With neither condition left, the combined value turns false, content 1 is released, and the next choice reads "Content 2: empty content chosen, workspace presentation: False, notifications: False".

The other case worth walking through is a presentation whose component lookup throws, say, an InvalidOperationException. Under the present lines the container is already cleared and the exception simply leaves the method. Under the new lines the container is cleared in the same way, an error event is written with the presentation's type name and the full exception text, and the same exception continues outward. At the default level even that line is skipped, and only the rethrow remains.

Releasing a content deserves its own event, because ending its lifetime also ends the notification lifetimes bound to it. Each of those writes a label removal, which on its own could be read as the presenter dropping its notifications. The release line gives the context. I register it first in the handler, so if lifetimes run their actions in reverse order, as they probably do, it comes after the removals and closes the group; that order still has to be checked. The number is still the old one then, because the previous lifetime ends before the new value's handler runs.

Levels follow how often things happen and how much they matter. Choosing content and changing the hosted view are informational, labels and releases are verbose, and a failed view is an error. Someone can then keep the source at the error level for a long time and raise it only while chasing a problem. The event ids are fixed numbers, so a listener can filter on them, and a comment warns against renumbering.

The cost while tracing is off should stay negligible. The helper asks the source's switch before it formats anything, so the only extra work is evaluating a few arguments such as the child count and the type names. The notification message goes into the output as a format argument, never as the format itself, so braces in it do no harm. It is text the user already sees in the label, and it appears only at the verbose level, which I consider acceptable.

A test should attach a listener at the verbose level and drive a presenter through three states: nothing, one notification, then a presentation as well. It should pin that the content number changes only when the empty and full contents swap, that both flags are reported correctly, and that the label count follows the container. A further test should use a presentation that throws on the component lookup and assert one error event plus the original exception reaching the caller of the change. A last one should confirm that with the source left at its default nothing is written.

@@ -7,6 +7,7 @@
  * for the backgrounds and the label text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -32,6 +33,39 @@
     [CanBeNull] private Panel myNotificationsContainer;
     [CanBeNull] private Panel myWorkspacePresentationContainer;
 
+    // The number of the content shown now. It is put in front of every trace message of this view.
+    private int myContentNumber;
+
+    // Writes nothing until a trace level is configured for this name.
+    [NotNull] private static readonly TraceSource ourTraceSource = new TraceSource(nameof(SolutionCoverageBrowserView));
+
+    // Shared by all views, so two views never trace under the same content number. Views are built
+    // on the UI thread, so a plain increment is enough.
+    private static int ourLastContentNumber;
+
+    // The values are written out as trace event ids that listeners can filter on, so existing ones
+    // must not be renumbered.
+    private enum ContentEvent
+    {
+      // The view has decided between the empty and the full content.
+      ContentChosen = 1,
+
+      // The lifetime of the content has ended, because of a rebuild or because the view is closed.
+      ContentReleased = 2,
+
+      // A notification label was put into the stack.
+      LabelAdded = 3,
+
+      // A notification label was taken out of the stack.
+      LabelRemoved = 4,
+
+      // The workspace area was given another view, or was left empty for lack of a presentation.
+      WorkspaceViewChanged = 5,
+
+      // The view of a presentation could not be obtained or hosted.
+      WorkspaceViewFailed = 6
+    }
+
     public SolutionCoverageBrowserView(
       [NotNull] Lifetime lifetime,
       [NotNull] ISolutionCoverageBrowserPresenter presenter,
@@ -49,6 +83,18 @@
       // before the replacement is built.
       isContentController.ForEachValue(lifetime, (valueLt, value) =>
       {
+        myContentNumber = ++ourLastContentNumber;
+        // Either flag alone is enough for the full content, so both are traced to tell the cases
+        // apart.
+        TraceContent(
+          TraceEventType.Information,
+          ContentEvent.ContentChosen,
+          "{0} content chosen, workspace presentation: {1}, notifications: {2}",
+          value ? "full" : "empty",
+          isContentAvailable.Value,
+          isAnyNotification.Value);
+        valueLt.AddAction(() => TraceContent(TraceEventType.Verbose, ContentEvent.ContentReleased, "released"));
+
         if (!value)
         {
           CreateEmptyContent(valueLt);
@@ -69,6 +115,14 @@
           // Inserting at index 0 puts the newest notification at the top of the vertical stack.
           myNotificationsContainer.Children.Insert(0, notificationLabel);
           myNotificationsContainer.Visibility = Visibility.Visible;
+          TraceContent(
+            TraceEventType.Verbose,
+            ContentEvent.LabelAdded,
+            "label added, type: {0}, link: {1}, labels: {2}, message: {3}",
+            notification.Type,
+            notification.LinkInfo != null,
+            myNotificationsContainer.Children.Count,
+            notification.Message);
 
           // When a notification's lifetime ends, its label is removed, and the panel is collapsed
           // once no labels remain.
@@ -77,6 +131,13 @@
             myNotificationsContainer.Children.Remove(notificationLabel);
             if (myNotificationsContainer.Children.Count == 0)
               myNotificationsContainer.Visibility = Visibility.Collapsed;
+
+            TraceContent(
+              TraceEventType.Verbose,
+              ContentEvent.LabelRemoved,
+              "label removed, type: {0}, labels: {1}",
+              notification.Type,
+              myNotificationsContainer.Children.Count);
           });
         });
       });
@@ -164,11 +225,51 @@
       // empty.
       myWorkspacePresentationContainer.Children.Clear();
       if (presentation == null)
+      {
+        TraceContent(
+          TraceEventType.Information,
+          ContentEvent.WorkspaceViewChanged,
+          "no workspace presentation, workspace area left empty");
         return;
-
-      // The hosted control comes from the IWorkspaceView component that the presentation exposes.
-      var workspaceView = presentation.GetComponent<IWorkspaceView>();
-      myWorkspacePresentationContainer.Children.Add(workspaceView.Control);
+      }
+
+      IWorkspaceView workspaceView;
+      try
+      {
+        // The hosted control comes from the IWorkspaceView component that the presentation exposes.
+        workspaceView = presentation.GetComponent<IWorkspaceView>();
+        myWorkspacePresentationContainer.Children.Add(workspaceView.Control);
+      }
+      catch (Exception exception)
+      {
+        // On screen this looks the same as a missing presentation, so the cause is traced before
+        // the exception goes on to the caller.
+        TraceContent(
+          TraceEventType.Error,
+          ContentEvent.WorkspaceViewFailed,
+          "workspace view of {0} could not be hosted: {1}",
+          presentation.GetType().Name,
+          exception);
+        throw;
+      }
+
+      TraceContent(
+        TraceEventType.Information,
+        ContentEvent.WorkspaceViewChanged,
+        "workspace view {0} hosted for {1}",
+        workspaceView.GetType().Name,
+        presentation.GetType().Name);
+    }
+
+    [StringFormatMethod("format")]
+    private void TraceContent(TraceEventType eventType, ContentEvent contentEvent, [NotNull] string format, [NotNull] params object[] args)
+    {
+      // Checked first, so that no message is formatted while tracing is off.
+      if (!ourTraceSource.Switch.ShouldTrace(eventType))
+        return;
+
+      var message = string.Format(format, args);
+      ourTraceSource.TraceEvent(eventType, (int) contentEvent, "Content {0}: {1}", myContentNumber, message);
     }
   }
 }
